The question-screen settings page has no answer for two failures. Saved display settings can be out of range or not a number. A font size of 50 then shows as "50" while the slider sits at 40. A non-numeric opacity stops the page from opening at all. If applying a change throws, the exception escapes the slider or color handler in the middle of an adjustment. The setting keeps the new value and nothing tells the user. Bad saved values should open cleanly with matching labels, and a failed change should be undone and reported on the page.

Each slider is built from a value read straight out of `QuestionDisplaySettings`. That value goes unchecked into the header label through `format(value)` and into the `Slider` initializer as `Value = value`. WPF coerces a slider's Value into its Minimum to Maximum range, but the label is formatted from the raw number. A saved `FontSize` of 50 therefore gives a slider pinned at 40 under a label reading "50". A `DividerOpacity` of 1.5 gives a label of "150%" over a slider at 100. It is worse when the value is not a number. `Math.Round((1 - NaN) * 100)` is NaN, and WPF's validation of `RangeBase.Value` rejects NaN and infinity with an exception. The whole page then fails to build, both in its own window and inside the general settings window, which calls `BuildPage` for its "questions" tab.

I handle this inside `Slider` before anything is built. A non-finite value falls back to `min`, and then the value is clamped into `min` to `max`. The label and the slider start from the same number. For the font example, 50 becomes 40 and the label reads "40". For a NaN backdrop opacity the slider opens at 0 and the label shows "0%". I do not write the corrected value back into the settings at build time. The existing comment promises that building the page does not call `apply`, and writing settings without applying them would split what is stored from what is shown. The first real move of the slider writes a valid value anyway.

The second gap is in the change handlers. A slider's `ValueChanged` updates the label, calls `setValue`, then calls `apply`. The color row does `set(value); apply();`. `apply` is the caller's refresh-and-save step. If it throws, the exception leaves a WPF event handler in the middle of a drag or click, and nothing restores the setting. The object then holds a value the screen never accepted. I wrap `setValue` and `apply` in a try block. On failure the slider puts the setting back to `e.OldValue`, moves itself back, and restores the label text. A `reverting` flag makes the handler ignore the `ValueChanged` that its own reset raises. Without the flag, resetting the slider would call `setValue` and `apply` again and could repeat the failure.

For reporting I use a small red, wrapped text block under each control, collapsed until needed, instead of a `MessageBox`. A modal dialog raised during a drag would steal the mouse. It could also fire once per snapped step, and this window is `Topmost`. An inline line sits next to the control that failed. It reads "“标题”未能生效：" followed by the exception message, and the next successful change hides it again. The two helpers that create and fill this text block sit beside `Slider` and `Colors` as local functions, because nothing outside the page needs them.

The color row works slightly differently. I do not know how `ColorChoiceRow` tracks its highlighted swatch, and I will not reach into it. So the handler keeps the last color that applied successfully, which starts as `current`. On failure it writes that color back through `set`, and it advances the remembered color only after `apply` succeeds. The swatch highlight may still point at the failed choice. The stored setting does not, and the message beside the row says the change did not take effect. For that reason the shared message does not claim that anything was "restored".

Some edge cases need checking. A NaN input gives `min`, which is inside that slider's range. `Math.Clamp` throws only when min exceeds max, and all four call sites pass ordered literals. Property setters like `settings.FontSize = v` are not expected to throw, so the revert inside the catch is not guarded again. Only `apply` is treated as fallible. Exceptions are caught broadly, as suits a UI handler whose callback can fail for many reasons. Rethrowing any of them would bring back the original problem.

The file's opening comment says each control writes the value and then applies it. I extend it to say that a failed apply reverts the setting and shows a message. The comment above the `ValueChanged` handler gets the same addition. The comment about building without calling `apply` stays true, because clamping happens before the handler exists.

A test should build the page with a `FontSize` of 50 and check that the slider and its label both show 40. It should build the page with a NaN `BackdropOpacity` and check that nothing throws. It should pass an `apply` that throws, move the font slider from 18 to 19, and check that `settings.FontSize` is 18 again, the slider shows 18, and the error line is visible. A following change with a working `apply` should hide that line.

@@ -2,7 +2,10 @@
  * Builds the question-screen display settings UI: a window holding a scrolling page of sliders and
  * color rows bound to a QuestionDisplaySettings object, plus a button that only closes. Each
  * control writes its new value into the settings object and then calls the apply callback, so
- * changes show while the user adjusts them and closing undoes nothing. BuildPage is static and can
+ * changes show while the user adjusts them and closing undoes nothing. If apply throws, the setting
+ * goes back to its last applied value and a short message appears under the control; saved values
+ * that are out of range or not numbers are brought into the slider's range when the page is built.
+ * BuildPage is static and can
  * be called without constructing the window.
  */
 using System;
@@ -51,6 +54,10 @@
         // slider that snaps to whole steps to the shared panel.
         void Slider(string title, double min, double max, double value, Action<double> setValue, Func<double, string> format)
         {
+            // A saved value that is not a number or lies outside the range would make the slider
+            // throw, or show a different number than its label, so it is brought into range first.
+            if (!double.IsFinite(value)) value = min;
+            value = Math.Clamp(value, min, max);
             var header = new DockPanel { Margin = new Thickness(0, 16, 0, 7) };
             var number = new TextBlock { Text = format(value), Foreground = new SolidColorBrush(Color.FromRgb(55,99,140)), FontWeight = FontWeights.Medium, FontSize = 13 };
             DockPanel.SetDock(number, Dock.Right); header.Children.Add(number); header.Children.Add(new TextBlock { Text = title, FontSize = 13 });
@@ -59,16 +66,46 @@
             // does not call apply.
             var slider = new Slider { Minimum = min, Maximum = max, Value = value, TickFrequency = 1, IsSnapToTickEnabled = true, Margin = new Thickness(0, 3, 0, 4), Focusable = true };
             // The label is updated, the setting written, then apply is run, so apply sees the new
-            // value; this happens on every step during a drag.
-            slider.ValueChanged += (_, e) => { number.Text = format(e.NewValue); setValue(e.NewValue); apply(); };
+            // value; this happens on every step during a drag. If apply fails, the setting, slider
+            // and label go back to the previous value and the error is shown under the slider.
+            var error = ErrorText();
+            var reverting = false;
+            slider.ValueChanged += (_, e) =>
+            {
+                if (reverting) return;
+                number.Text = format(e.NewValue);
+                try { setValue(e.NewValue); apply(); error.Visibility = Visibility.Collapsed; }
+                catch (Exception ex)
+                {
+                    setValue(e.OldValue);
+                    reverting = true; slider.Value = e.OldValue; reverting = false;
+                    number.Text = format(e.OldValue);
+                    ShowError(error, title, ex);
+                }
+            };
             panel.Children.Add(slider);
+            panel.Children.Add(error);
         }
         void Colors(string title, string current, Action<string> set)
         {
             panel.Children.Add(new TextBlock { Text = title, Margin = new Thickness(0,18,0,7) });
             // Every color row offers the same six-entry palette; a choice is written through set
-            // before apply runs.
-            panel.Children.Add(new ColorChoiceRow(current, ["#F1F5FA", "#B7CADF", "#FFE4A3", "#B9E8D0", "#A8D8FF", "#D9C5F5"], value => { set(value); apply(); }, null));
+            // before apply runs. If apply fails, the setting goes back to the last color that
+            // applied and the error is shown under the row.
+            var error = ErrorText();
+            panel.Children.Add(new ColorChoiceRow(current, ["#F1F5FA", "#B7CADF", "#FFE4A3", "#B9E8D0", "#A8D8FF", "#D9C5F5"], value =>
+            {
+                var previous = current;
+                try { set(value); apply(); current = value; error.Visibility = Visibility.Collapsed; }
+                catch (Exception ex) { set(previous); ShowError(error, title, ex); }
+            }, null));
+            panel.Children.Add(error);
+        }
+        static TextBlock ErrorText() => new TextBlock { Foreground = Brushes.Firebrick, FontSize = 11, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed, Margin = new Thickness(0,2,0,0) };
+        static void ShowError(TextBlock error, string title, Exception ex)
+        {
+            error.Text = $"“{title}”未能生效：{ex.Message}";
+            error.Visibility = Visibility.Visible;
         }
     }
 }
